ListLookupIdListData accepts input that makes it contradict itself. The all-IDs marker can be passed as the master list, so the explicit list that comes back names no concrete IDs. When the caller supplies the total, it can be negative, or smaller than the IDs given as the full set, and it is reported as is. Publish code relying on these values then goes wrong far from the cause. Such input should be refused on construction with an argument exception naming the offending parameter. Consistent input, including a partial list with any non-negative total, must keep working.

This class makes two promises: GetExplicitList gives concrete IDs whether or not the request is the all-IDs marker, and Info_TotalCount gives a total that fits those IDs. Two of its constructors take their material directly from the caller, and neither checks that the material can keep those promises. The only check near the master-list constructor's assignments is the one on idList.

In the master-list constructor, masterIdList goes straight into _idList_explicit and its Count becomes the total. If masterIdList is itself the marker and idList is the marker too, IsAll is true and GetExplicitList returns _idList_explicit, which is again the marker. The caller asks for concrete IDs and gets the same placeholder back. The total is whatever Count the marker reports, which cannot be the size of a real master set.

In the constructor that takes ids, isAll and totalIdCount, the number is stored untouched. With three distinct ids, isAll true and totalIdCount 2, the object today probably holds three concrete IDs while Info_TotalCount says 2. With totalIdCount -1 it says -1, whichever way isAll is set. Nothing fails at that point; a progress figure or a comparison further along would simply be wrong.

I want the refusal in the constructors, because that is where the bad value and the code that supplied it are still together. I could have GetExplicitList detect a marker when it is called, but by then there is no master set to fall back on, and the total would already be wrong. Raising a low total to the ID count silently is also tempting, yet it would hide a caller's miscount behind a plausible number. An argument exception carrying the parameter name matches how the constructor already rejects a bad idList.

For the marker, I refuse masterIdList even when idList is a list of particular IDs. GetExplicitList would return the right thing in that case, but the total is still taken from masterIdList, so it would still be meaningless. A null masterIdList keeps failing as it does now, with a NullReferenceException, only at the IsAllIds read instead of the Count read. I leave that alone, since the contradiction is my concern here, and the comment about it has to move with the read.

For the supplied total, the negative check applies always, while the comparison with the ID count applies only when isAll is true. There the ids stand for the whole master set, so a total below their count cannot be right. When isAll is false the ids are just a request, which may name IDs that the master set leaves out, so a total of 2 beside three requested ids stays accepted. I compare against Count on the created list rather than counting the raw ids, because the master-list constructor takes its total from that same property. The raw sequence is also not enumerated a second time.

With the checks in place, three distinct ids with isAll true and totalIdCount 2 should end in an ArgumentOutOfRangeException for totalIdCount, with both numbers in the message. The same ids with totalIdCount 10 still report 10, and a total equal to the count passes because the comparison is strict. An empty master set with a total of 0 should pass for the same reason. The publish context builds its two objects from the marker, a query and a flag, so it uses neither of these constructors and is unaffected. Any other caller that passes a negative number to mean an unknown total still has to be checked for, though nothing in the constructor's description gives such a value a meaning.

Tests should pin the marker as masterIdList being refused for both kinds of idList, -1 being refused for both values of isAll, and the boundary under isAll: one below the count fails, the exact count and anything above pass. One more should hold the partial request with a total smaller than its ids, so that nobody later widens the comparison by accident.

@@ -51,8 +51,15 @@
                 throw new ArgumentException("Null parameter not allowed.", "idList");
             }
 
+            // The all-IDs marker names no IDs of its own. As the master list it would make
+            // GetExplicitList return the marker again, and its Count is no real total.
+            // masterIdList must also be non-null, since it is read here.
+            if (masterIdList.IsAllIds)
+            {
+                throw new ArgumentException("Master ID list must hold concrete IDs, not the all-IDs marker.", "masterIdList");
+            }
+
             _idList = idList;
-            // masterIdList must be non-null, since its Count is read next.
             _idList_explicit = masterIdList;
             _totalIdCount = _idList_explicit.Count;
         }
@@ -92,14 +99,21 @@
 
         /// <summary>
         /// Here the caller supplies the total instead of having it counted, e.g. 3 IDs with
-        /// totalIdCount 10 reports 10.
+        /// totalIdCount 10 reports 10. The total must not be negative. When isAll, the IDs stand
+        /// for the whole master set, so the total must not be below their count either.
         /// </summary>
         public ListLookupIdListData(IEnumerable<string> ids, bool isAll, int totalIdCount)
         {
+            if (totalIdCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalIdCount", totalIdCount, "Total ID count must not be negative.");
+            }
+
             if (isAll)
             {
                 _idList = ListLookupIdList.AllIds;
                 _idList_explicit = ListLookupIdList.Create(ids);
+                checkTotalCoversMasterIds(_idList_explicit, totalIdCount);
             }
             else
             {
@@ -107,6 +121,21 @@
             }
 
             _totalIdCount = totalIdCount;
+        }
+
+        /// <summary>
+        /// Rejects a total smaller than the master set it is meant to count, e.g. 3 IDs with
+        /// totalIdCount 2.
+        /// </summary>
+        private static void checkTotalCoversMasterIds(ListLookupIdList masterIdList, int totalIdCount)
+        {
+            int masterIdCount = masterIdList.Count;
+
+            if (totalIdCount < masterIdCount)
+            {
+                throw new ArgumentOutOfRangeException("totalIdCount", totalIdCount,
+                    string.Format("Total ID count {0} is below the number of master IDs, {1}.", totalIdCount, masterIdCount));
+            }
         }
 
         public bool IsAll
@@ -126,6 +155,11 @@
             return IsAll ? _idList_explicit : _idList;
         }
 
+        /// <summary>
+        /// Size of the master set. When IsAll, it is never below the count of GetExplicitList.
+        /// A request for particular IDs may exceed it, since it can name IDs that the master set
+        /// leaves out.
+        /// </summary>
         public int Info_TotalCount
         {
             get { return _totalIdCount; }
